The shield power-up does not protect the ship reliably. A hit that would already do no damage still uses up the shield: during the bomb, during the continue grace period and in editor mode. When the shield does absorb a hit, the enemy fire that caused it is not removed, and nothing stops the same contact from dealing full damage a moment later. The two contact handlers also carry their own copies of these rules.

Wanted behaviour:
- A hit that does no damage leaves the shield alone.
- A hit the shield absorbs really is absorbed.
- Losing or ending the level never carries a leftover grace period into the next start.

Enemy and enemy-fire contacts reach the ship through two handlers, `OnControllerColliderHit` and `OnTriggerEnter`. Each has its own copy of the same block. The block takes damage only when `Lanrefen_CM.F_Continue` is false, `Timer_AfterLose` is below zero, `F_PUP_Protector` is zero, `F_PUP_Bomb` is below 2 and `F_Editor` is false. Otherwise it drops into an `else if` that clears the protector whenever it is set, and crossfades to the shield end animation.

That `else if` is where the first fault lies. The outer condition mixes two different ideas:
- "this hit is ignored" (continue, grace counter, bomb, editor);
- "this hit is absorbed" (protector).

So any time one of the ignore reasons holds and the player also has a shield, the shield is spent on a hit that could not have hurt anyway. Take a bomb state of 2, an active shield, and an enemy dealing 4 with armor 0.5. Today no damage is applied, but `Set_PUP_Protector(0)` runs and the shield ends. The same happens during the roughly four-second continue grace and in editor mode.

The second fault is in what the absorbing branch leaves behind. When the shield takes a hit from a "Fire" object, that object is not destroyed. The damaging branch destroys it, the shield branch does not. With the trigger handler this mostly means the projectile flies on through the ship.

The controller handler is worse. `OnControllerColliderHit` is raised during `CharacterController.Move` calls, so while the ship keeps moving into an enemy or a projectile it probably fires on consecutive frames. The sequence today is:
- Frame one spends the shield.
- Frame two sees the protector at zero and no grace, so it passes `4 * 0.5 = 2` to the slider.
- Every further frame of contact deals damage again.

The shield therefore buys at most one frame against anything the ship pushes into.

I want one place that decides what a hit does, called from both handlers. The order is:
1. If the continue flag, the grace counter, the bomb state or editor mode says the hit is ignored, return without touching anything.
2. Only then, if a shield is active, clear the protector and play the end animation. Destroy the object when it is fire, and start a short grace.
3. Only with neither of those does the ship vibrate and pass damage times armor to the slider.

The damage path keeps exactly today's calls: `GetDamage` for fire and `Get_Damage` for enemies, both multiplied by `S_Armor`, and fire destroyed after it hits. So damage 4 with armor 0.5 still passes 2.

For the short grace after the shield breaks I reuse the existing machinery instead of inventing a second timer. `Timer_AfterLose` together with the repeating `Set_Time` already blocks hits while the counter is zero or more.

Setting the counter to 0 and starting `Set_Time` gives this timeline:
- One second in, the first tick moves the counter to -1, and hits count again from there.
- The second tick hides the shield object and cancels itself.

So roughly one second of protection covers the frames where the ship is still in contact with what just broke the shield.

The continue branch in `Update` does the same thing with 3. I give both a small helper that sets the counter, cancels any pending `Set_Time`, and starts it again. Today the continue branch calls `InvokeRepeating` without cancelling first. If a previous `Set_Time` were still pending, two would run and the counter would drop twice as fast. The cancel removes that possibility.

I considered two alternatives and rejected both:
- Remembering the last object that touched the ship and ignoring repeated controller hits from it. That needs a rule for when the memory expires, and it does nothing for the bomb, continue and editor cases.
- Simply destroying fire on shield contact. That still lets a pushing enemy deal damage on the very next frame.

The grace approach covers both enemy and fire contact, and relies on a mechanism the ship already trusts.

Reusing `Set_Time` has one side effect I have to handle. When it finishes it unconditionally deactivates `Anim_Protected`. That is fine after a shield break, because the protector is zero by then and `Update` hides the object anyway once the end animation passes 0.8. It is not fine if the player already has a new shield by the time the tick runs. Unconditional hiding would switch off the visual of an active protector, leaving an invisible shield.

So `Set_Time` should hide the object only when `F_PUP_Protector` is zero. It still cancels itself either way. The same guard also keeps a shield visible when the ship resumes from a continue with the protector still active, where today the grace end hides it.

`Set_Lose` and `Set_Endlvl` reset position, max HP and shooting, but leave `Timer_AfterLose` and any pending `Set_Time` as they are. If the ship is lost or the level ends inside a grace window, the counter can still be zero or more when the ship is shown again. Whether the pending invoke keeps ticking while the parent is inactive still has to be checked, but either way the next start could inherit protection it never earned.

Both methods should set the counter back to -1 and cancel `Set_Time` next to their existing `CancelInvoke ("Set_Shoot")`. Neither method needs the grace afterwards: the ship is hidden, and the next protection it gets comes from a fresh continue or a fresh shield.

Other parts stay exactly as they are:
- The "bullet1" and empty "Fire" branches at the top of the controller handler.
- The tag strings, including "Eneny".
- The static fields other scripts read.

`Lose`, `Set_NewMaxHP`, `S_Armor` and `Player_Pos` are untouched, so the power-up scripts and the slider's loss call behave the same. The trigger handler's chain of pickups is unchanged. Only its final enemy/fire branch now delegates, and it still sits last, so a pickup tag can never reach the hit logic.

Handheld vibration now happens only on a damaging hit, as before. A shield-absorbed hit did not vibrate before either.

Tests should pin down four behaviours:
- Bomb state 2 with an active shield: a fire contact leaves the protector set and does not change the slider. The same holds in editor mode and while `F_Continue` is true.
- An active shield with no other protection: the protector becomes 0, the fire object is destroyed, and a second contact in the same second does not change the slider.
- After the grace ends, a contact with damage 4 and armor 0.5 passes 2.
- Calling the loss path during a grace window leaves `Timer_AfterLose` at -1, so the first contact after restart is damaging.

@@ -87,8 +87,7 @@
 			Lanrefen_CM.TurnSetState = 3;
 		}else if (Lanrefen_CM.StateGame == 1 & Lanrefen_CM.F_Continue) {
 			Lanrefen_CM.Off_FContinue ();
-			Timer_AfterLose=3;
-			InvokeRepeating("Set_Time",1,1);
+			Start_Grace(3);
 			Anim_Protected.wrapMode=WrapMode.Once;
 			Anim_Protected.gameObject.SetActive(true);
 			Anim_Protected.CrossFade("@Anim_Effect_Shield_Ship");
@@ -124,9 +123,20 @@
 		if(Timer_AfterLose>=0){
 			Timer_AfterLose--;
 		}else{
-			Anim_Protected.gameObject.SetActive(false);
+			// A shield power-up picked up meanwhile keeps its visual; only an idle effect is hidden.
+			if(Lanrefen_BullManager.F_PUP_Protector==0){
+				Anim_Protected.gameObject.SetActive(false);
+			}
 			CancelInvoke("Set_Time");
 		}
+	}
+
+	// Hits are ignored while Timer_AfterLose is 0 or more. Set_Time counts it down once per
+	// second, so a grace of 0 lasts about one second and a grace of 3 about four.
+	private void Start_Grace(int seconds){
+		Timer_AfterLose=seconds;
+		CancelInvoke("Set_Time");
+		InvokeRepeating("Set_Time",1,1);
 	}
 
 
@@ -171,6 +181,8 @@
 
 		CancelInvoke ("Set_Shoot");
 		F_Play = false;
+		Timer_AfterLose = -1;
+		CancelInvoke ("Set_Time");
 		EffectAnim.transform.position = transform.position;
 		EffectAnim.SetActive (true);
 		Player_Pos.position = Player_Pos_First.position;
@@ -195,9 +207,41 @@
 		S_Max_HP = S_FirstsxHP;
 		HP_slider.Initiat_Var (S_Max_HP, 2, false);
 		CancelInvoke ("Set_Shoot");
+		Timer_AfterLose = -1;
+		CancelInvoke ("Set_Time");
 		transform.parent.gameObject.SetActive (false);
 		
 	}
+	// Handles a touch by an enemy or enemy fire for both contact callbacks. The continue grace
+	// period, a bomb state of 2 or more and editor mode ignore the hit entirely, so they never
+	// use up the shield. Otherwise an active shield absorbs the hit, destroys the fire that
+	// caused it and gives a short grace, so the same contact cannot hurt on the next frame.
+	// Without a shield the slider receives damage times armor: damage 4 with armor 0.5 passes 2.
+	private void Take_Hit(GameObject obj){
+		if (Lanrefen_CM.F_Continue || Timer_AfterLose>=0 || Lanrefen_BullManager.F_PUP_Bomb>=2 || Lanrefen_LVLManager.F_Editor) {
+			return;
+		}
+		bool isFire = obj.tag == "Fire";
+		if(Lanrefen_BullManager.F_PUP_Protector!=0){
+			Lanrefen_BullManager.Set_PUP_Protector(0);
+			Anim_Protected.CrossFade("@Anim_Effect_Shield_Ship_End");
+			if (isFire) {
+				Destroy(obj);
+			}
+			Start_Grace(0);
+			return;
+		}
+		Handheld.Vibrate ();
+		if (isFire) {
+			Fire = obj.GetComponent<Lanrefen_EnemyBull> ();
+			HP_slider.Set_Slider (Fire.GetDamage () * S_Armor);
+			Destroy(obj);
+		} else {
+			Enemy = obj.GetComponent<Lanrefen_EnemyProperties> ();
+			HP_slider.Set_Slider (Enemy.Get_Damage () * S_Armor);
+		}
+	}
+
 	void OnControllerColliderHit(ControllerColliderHit hit){
 		if (hit.transform.tag == "Fire") {
 
@@ -205,23 +249,7 @@
 			Destroy(hit.gameObject);
 		}
 		if (hit.transform.tag == "Eneny" || hit.transform.tag == "Fire") {
-			// A hit counts only outside the continue grace period, with no shield, bomb state
-			// below 2, and not in editor mode. The slider receives damage times armor: damage 4
-			// with armor 0.5 passes 2.
-			if (!Lanrefen_CM.F_Continue && Timer_AfterLose<0 && Lanrefen_BullManager.F_PUP_Protector == 0 && Lanrefen_BullManager.F_PUP_Bomb<2&& !Lanrefen_LVLManager.F_Editor) {
-				Handheld.Vibrate ();
-				if (hit.transform.tag == "Fire") {
-					Fire = hit.gameObject.GetComponent<Lanrefen_EnemyBull> ();
-					HP_slider.Set_Slider (Fire.GetDamage () * S_Armor);
-					Destroy(hit.gameObject);
-				} else {
-					Enemy = hit.gameObject.GetComponent<Lanrefen_EnemyProperties> ();
-					HP_slider.Set_Slider (Enemy.Get_Damage () * S_Armor);
-				}
-			}else if(Lanrefen_BullManager.F_PUP_Protector!=0){
-				Lanrefen_BullManager.Set_PUP_Protector(0);
-				Anim_Protected.CrossFade("@Anim_Effect_Shield_Ship_End");
-			}
+			Take_Hit (hit.gameObject);
 		}
 	}
 	
@@ -268,20 +296,7 @@
 			EconomyLoop.SetCoin (EconomyLoop.Coin + Lanrefen_PowerUPManager.S_CoinINC_Chest);
 			Destroy(hit.gameObject);
 		}else if(hit.transform.tag == "Eneny" || hit.transform.tag == "Fire") {
-			if (!Lanrefen_CM.F_Continue && Timer_AfterLose<0 && Lanrefen_BullManager.F_PUP_Protector == 0 && Lanrefen_BullManager.F_PUP_Bomb<2 && !Lanrefen_LVLManager.F_Editor) {
-				Handheld.Vibrate ();
-				if (hit.transform.tag == "Fire") {
-					Fire = hit.gameObject.GetComponent<Lanrefen_EnemyBull> ();
-					HP_slider.Set_Slider (Fire.GetDamage () * S_Armor);
-					Destroy(hit.gameObject);
-				} else {
-					Enemy = hit.gameObject.GetComponent<Lanrefen_EnemyProperties> ();
-					HP_slider.Set_Slider (Enemy.Get_Damage () * S_Armor);
-				}
-			}else if(Lanrefen_BullManager.F_PUP_Protector!=0){
-				Lanrefen_BullManager.Set_PUP_Protector(0);
-				Anim_Protected.CrossFade("@Anim_Effect_Shield_Ship_End");
-			}
+			Take_Hit (hit.gameObject);
 		}
 	}
 
